After a history download finishes, the dialog only shows a generic completion message. The user cannot tell whether the pump actually sent anything for each category. An empty bolus history looks exactly like a full one. Records the pump sent but that could not be decoded are silently dropped, and that is invisible too. The refill and suspend steps have no checkbox, so they leave no trace at all.

The completion message should list every category in download order with the number of records kept for it, followed by a total. This lets the user judge at a glance whether the download brought back what they expected.

Today Download walks nine categories in a fixed order: subcommands 1, 8, 4, 7, 2, 9, 10, 11 and 5. For each one it clears the shared records list, calls Down, waits 200 ms, and inserts the list only if records.Count is above zero. On the success path it then disconnects and calls MessageBox.Show(Settings.Default.frmConnectMsg2), a single fixed text. The checkboxes tick whether a category returned fifty records or none. Refill (subcommand 8) and suspend (subcommand 9) tick nothing at all.

The information the user wants is already at hand. At the moment Down returns, records holds exactly what that subcommand produced, because Download cleared it just before the call. Frames whose id has no case in the switch are never added, and neither are frames whose date fields make the DateTime constructor throw. So records.Count at Down's exit is the number of records that will reach the matching insert method. Nothing keeps that number once the next records.Clear runs.

I want to capture the count where it is known and report it at the end. One way is to capture it in Download after each of the nine insert calls. That means touching nine separate spots with near-identical lines, and it is easy to miss one when a category is added later.

Down itself has only two ways out: the early return when a frame with a different subcommand arrives, and falling out of the while loop when the silence timeout passes. If Down stores records.Count against its Param at both exits, every category is covered by two small changes, and Download stays as it is apart from one allocation and the final message.

For storage I'll use a private int array indexed by subcommand, called downloadCounts. The largest subcommand Download uses is 11, so an array of length 12 is enough. A Hashtable from System.Collections would also work, but it has no order, and I would still need a fixed order for display. An array indexed directly by Param keeps the store trivial.

The array is allocated fresh at the top of the try block in Download, just before the sync status text is set. A second press of the download button therefore does not show counts from an earlier run. Down is only ever called from Download, so the array always exists by the time Down writes to it. The parameterless constructor leaves it null, which matches how it already leaves pump, engine and records unset.

Turning counts into text needs a caption per subcommand and the display order. A small private method, DownloadSummary, holds the same order array Download uses and maps each subcommand to the Settings caption that the status label already uses for that step: frmBolus, frmBloodGlucose, frmCarbohydrate, frmDailyTotal, frmSuspended, frmBasalHour, frmTemporaryBasal and frmAlarm. Refill has no caption in the settings the file already reads, and I should not invent a new setting. It gets the plain text "Refill", in the same way Down already writes literal English for alarm texts such as "Occlusion". The method starts each line with Environment.NewLine, writes caption, colon and count, and ends with a "Total: " line holding the sum. The success message becomes frmConnectMsg2 followed by that text.

Take an example where the pump returns three decodable bolus frames plus one frame with an id of 7, four glucose frames, and nothing for the other categories. Today the user sees only frmConnectMsg2. With the change, the message reads frmConnectMsg2, then the bolus caption with 3, "Refill: 0", the blood glucose caption with 4, zeros for the remaining six captions, and "Total: 7". The id 7 frame is not counted, because it never entered records and was never inserted, so the figure matches what the database received.

A second example: during subcommand 4, a frame tagged with a different subcommand arrives after two glucose records. Down returns early, and with the change it first stores 2 for index 4. Download then inserts those two records, and the summary shows 2 for blood glucose, consistent with what was written.

The summary is attached only to the success message. On the mismatch path, the dialog still shows the device number with frmConnectMsg1 and closes with Cancel. On the exception path, it still shows only e.Message. The finally block still sets the status label to frmConnectMsg2 on every exit. I am deliberately not adding counts to the error message. A count stored by Down means records were read, not that the following insert succeeded, so listing counts after a failed insert could mislead. Insert calls, their order, the 200 ms pauses, the progress values and the checkboxes all stay the same.

Some comments need adjusting. The doc comment on Down says each decodable frame is appended to records; it should also say that the number kept is stored for the summary. The comment on the early return should mention that the records are counted as well as kept. The new field gets its own comment explaining that it is indexed by subcommand and reset per download.

A test should pin down several behaviours. A category with no reply shows 0 rather than being left out. Frames with unknown ids or impossible dates are excluded from the count. The early-return path records the count. A second Download run starts from zeros. The total equals the sum of the nine lines. Refill and suspend appear in the list even though they have no checkbox.

@@ -30,6 +30,11 @@
         /// </summary>
         private ArrayList records;
         /// <summary>
+        /// Number of records each Down call kept, indexed by subcommand. Download allocates it
+        /// afresh for every run and shows it with the completion message.
+        /// </summary>
+        private int[] downloadCounts;
+        /// <summary>
         /// Start time from Environment.TickCount, in milliseconds, used with tickLimit as a silence
         /// timeout in Down.
         /// </summary>
@@ -100,6 +105,8 @@
 
             try
             {
+                // Subcommands run up to 11, so index 11 must exist.
+                downloadCounts = new int[12];
                 toolStripStatusLabel.Text = Settings.Default.frmSyncPumpStatus;
                 progressBar.Value = 10;
                 // Update repaints at once because the whole sequence blocks the UI thread, and the
@@ -251,7 +258,8 @@
                 // it.
                 engine.Disconnect();
 
-                MessageBox.Show(Settings.Default.frmConnectMsg2);
+                // The completion message lists how many records each category brought back.
+                MessageBox.Show(Settings.Default.frmConnectMsg2 + Environment.NewLine + DownloadSummary());
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -278,7 +286,8 @@
         /// <summary>
         /// Sends command 0x31 with Param as the subcommand, then reads reply frames until the line
         /// falls silent or a frame with another subcommand arrives. Each decodable frame becomes
-        /// one HistoryRecord appended to records.
+        /// one HistoryRecord appended to records. On either exit the number of records kept is
+        /// stored in downloadCounts under Param.
         /// </summary>
         private void Down(byte Param)
         {
@@ -301,8 +310,12 @@
                 {
 
                     // A frame for a different subcommand ends this call at once. Records already
-                    // added are kept.
-                    if (engine.GetSubCommand() != Param) return;
+                    // added are kept and counted.
+                    if (engine.GetSubCommand() != Param)
+                    {
+                        downloadCounts[Param] = records.Count;
+                        return;
+                    }
 
                     tick = System.Environment.TickCount;
                     tickLimit = 512;
@@ -499,6 +512,41 @@
                     }
                 }
            }
+            downloadCounts[Param] = records.Count;
+        }
+
+        /// <summary>
+        /// Builds the per-category record counts shown with the completion message, in the order
+        /// Download reads the categories, followed by the total.
+        /// </summary>
+        private string DownloadSummary()
+        {
+            byte[] order = { 1, 8, 4, 7, 2, 9, 10, 11, 5 };
+            string summary = "";
+            int total = 0;
+
+            foreach (byte param in order)
+            {
+                string caption;
+                switch (param)
+                {
+                    case 1: caption = Settings.Default.frmBolus; break;
+                    case 8: caption = "Refill"; break;
+                    case 4: caption = Settings.Default.frmBloodGlucose; break;
+                    case 7: caption = Settings.Default.frmCarbohydrate; break;
+                    case 2: caption = Settings.Default.frmDailyTotal; break;
+                    case 9: caption = Settings.Default.frmSuspended; break;
+                    case 10: caption = Settings.Default.frmBasalHour; break;
+                    case 11: caption = Settings.Default.frmTemporaryBasal; break;
+                    case 5: caption = Settings.Default.frmAlarm; break;
+                    default: caption = param.ToString(); break;
+                }
+                summary += Environment.NewLine + caption + ": " + downloadCounts[param];
+                total += downloadCounts[param];
+            }
+            summary += Environment.NewLine + "Total: " + total;
+
+            return summary;
         }
 
         private void toolStripButtonClose_Click(object sender, EventArgs e)
